When inserting a career path step fails, the log gives the path and job ids but not the start and end dates, so a bad date can't be traced. Successful inserts don't log their dates or the affected row count either.

The two existence checks are worse. One logs its errors under MoveDown, the other drops the exception, neither logs its answer, and a missing argument makes the error line itself throw.

Log the dates, row counts, answers, correct operation name and exception detail. A check called with a missing argument should log the failure and return false instead of throwing.

The inserts take two optional dates and hand them to their stored procedures, yet nothing they log mentions those dates. InsertNext, InsertPrevious and Insert each write the ids in the debug line, and the ids plus the exception text in the error line. The dates are the arguments most likely to make a call fail while the ids look fine, so the log leaves out the input I would want to see first.

Insert shows the risk best. It assigns end.Value to sqlEnd just before the procedure call, inside the try. That variable is probably a SqlDateTime, whose range starts in 1753, so an unset .NET date of year 1 throws on the assignment. The exception text says that a date is out of range, but it does not say which of the two it was or what value came in.

Take Insert with pathID 7, newJobID 12, no start, and an end of DateTime.MinValue. Today the error line starts "ERROR: R_DesiredCareerPaths_StepDao.Insert: pathID=7 newJobID=12 " and goes straight into the exception text. With the dates included it reads "pathID=7 newJobID=12 start=null end=0001-01-01T00:00:00 " before the same exception text, and the culprit is obvious. The method still returns -1.

Simply concatenating the nullable dates would be shorter, but it falls short in two ways. A null becomes an empty string, which looks like a formatting slip, and a real date follows the culture of the running thread, so day and month can swap between machines. A small private helper that writes "null" or the sortable "s" format avoids both, needs no new import, and keeps the three inserts identical. It drops fractions of a second, which hardly matters for the start and end of a job.

I also want the row count in the insert debug lines. The value is returned to the caller but never logged, so an insert that touches no rows looks the same in the log as one that works. It also helps with -1: ExecuteNonQuery can report -1 when row counting is switched off in a procedure, and these methods return -1 on failure too. A debug line with updated=-1 tells me the call completed, whereas a failure leaves an error line. Whether any of these procedures switches counting off still has to be checked in the database.

IsJobAtCareerPath has a plain mislabel: its catch block writes the tag R_DesiredCareerPaths_StepDao.MoveDown. Anyone searching the log for failed moves finds failed lookups, and anyone searching for lookup failures finds nothing. The tag has to name the method that writes it. The debug line is written before the answer is worked out, so I compute the condition once, log it as exists, and return it. The test stays step != null && step.ID > 0, so the answer is the same for every step that loads.

The same catch block reads path.ID and job.ID directly. With a null path and a job whose ID is 12, the debug line throws a NullReferenceException if nothing earlier does. The catch block then throws a second one while building its message, so no error line is written and the caller gets an exception instead of false. Writing "null" for a missing entity gives "pathID=null jobID=12 " followed by the exception text, and the method returns false as its catch block intends. I leave the direct reads in the debug line on purpose: a null argument must still end as a failure, not become a true answer based on a null filter.

ExistPath has the same fault with emp.ID, plus one of its own: its error line never includes e. Today a database failure for employee 5 logs only "empid=5" and the caller gets false, which looks just like an employee without steps. Adding e.ToString() brings it in line with the other methods. On success I log the number of paths and the answer, so a false with paths=0 can be told apart from a false where paths exist but hold no steps.

The error mail still goes out before the log line in all these catch blocks, and it still carries only e.Message. If sending it throws, the log line is lost. That is a question of ordering that probably affects the other operations here too, so I treat it as separate work. DaoFactory creates this class with its parameterless constructor, and neither that nor any public signature changes. What a caller can notice is the false in place of an exception for a missing argument; anything that parses the log will see the corrected tag and the extra fields.

Tests should pin Insert with an out-of-range end date, expecting -1 and both dates in the error line, and one insert with null dates, expecting the word null. For the two checks, null arguments should return false and leave an error line with the right operation name and the exception text. The found and not-found answers deserve a case each, since that return has been rewritten.

@@ -124,14 +124,16 @@
             int updated = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_R_DesiredCareerPaths_Step_InsertNext",
                                     new object[] { pathID, jobTargetID, newJobID, sqlStart, sqlEnd });
             Log.Write("DEBUG: R_DesiredCareerPaths_StepDao.InsertNext pathID=" + pathID + " jobTargetID=" + jobTargetID
-                         + " newJobID=" + newJobID, Log.DEBUG);
+                         + " newJobID=" + newJobID + " start=" + FormatForLog(start)
+                         + " end=" + FormatForLog(end) + " updated=" + updated, Log.DEBUG);
             return updated;
         }
         catch (Exception e)
         {
             MailSend.SendMailErrorOnCatchOnDataAccess(e.Message);
             Log.Write("ERROR: R_DesiredCareerPaths_StepDao.InsertNext: pathID=" + pathID + " jobTargetID=" + jobTargetID 
-                        + " newJobID=" + newJobID + " "+ e.ToString(), Log.ERROR);
+                        + " newJobID=" + newJobID + " start=" + FormatForLog(start)
+                        + " end=" + FormatForLog(end) + " " + e.ToString(), Log.ERROR);
             return -1;
         }
     }
@@ -158,7 +160,8 @@
             int updated = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_R_DesiredCareerPaths_Step_InsertPrevious",
                                     new object[] { pathID, jobTargetID, newJobID, sqlStart, sqlEnd });
             Log.Write("DEBUG: R_DesiredCareerPaths_StepDao.InsertPrevious pathID=" + pathID + " jobTargetID=" + jobTargetID
-                         + " newJobID=" + newJobID, Log.DEBUG);
+                         + " newJobID=" + newJobID + " start=" + FormatForLog(start)
+                         + " end=" + FormatForLog(end) + " updated=" + updated, Log.DEBUG);
 
             return updated;
         }
@@ -166,7 +169,8 @@
         {
             MailSend.SendMailErrorOnCatchOnDataAccess(e.Message);
             Log.Write("ERROR: R_DesiredCareerPaths_StepDao.InsertPrevious: pathID=" + pathID + " jobTargetID=" + jobTargetID
-                        + " newJobID=" + newJobID + " " + e.ToString(), Log.ERROR);
+                        + " newJobID=" + newJobID + " start=" + FormatForLog(start)
+                        + " end=" + FormatForLog(end) + " " + e.ToString(), Log.ERROR);
             return -1;
         }
     }
@@ -191,7 +195,8 @@
             int updated = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"], "I_R_DesiredCareerPaths_Step_Insert",
                                     new object[] { pathID, newJobID, sqlStart, sqlEnd });
             Log.Write("DEBUG: R_DesiredCareerPaths_StepDao.Insert pathID=" + pathID 
-                         + " newJobID=" + newJobID, Log.DEBUG);
+                         + " newJobID=" + newJobID + " start=" + FormatForLog(start)
+                         + " end=" + FormatForLog(end) + " updated=" + updated, Log.DEBUG);
 
             return updated;
         }
@@ -199,7 +204,8 @@
         {
             MailSend.SendMailErrorOnCatchOnDataAccess(e.Message);
             Log.Write("ERROR: R_DesiredCareerPaths_StepDao.Insert: pathID=" + pathID 
-                        + " newJobID=" + newJobID + " " + e.ToString(), Log.ERROR);
+                        + " newJobID=" + newJobID + " start=" + FormatForLog(start)
+                        + " end=" + FormatForLog(end) + " " + e.ToString(), Log.ERROR);
             return -1;
         }
     }
@@ -222,20 +228,19 @@
             // exactly as the mapping defines it. A step counts as present only if it loads with an
             // ID greater than zero.
             R_DesiredCareerPaths_Step step = new R_DesiredCareerPaths_StepDao().Load(filter);
-            Log.Write("DEBUG: R_DesiredCareerPaths_StepDao.IsJobAtCareerPath pathID=" + path.ID + " jobID=" + job.ID, Log.DEBUG);
-            if (step != null && step.ID > 0)
-            {
-                return true;
-            }
-            else return false;
-        }
-        catch (Exception e)
-        {
-            MailSend.SendMailErrorOnCatchOnDataAccess(e.Message);
-            // This log line carries the MoveDown tag even though it comes from IsJobAtCareerPath.
-            // A null path or job would throw again here, inside the catch block.
-            Log.Write("ERROR: R_DesiredCareerPaths_StepDao.MoveDown: pathID=" + path.ID + " jobID=" + job.ID+ " " + e.ToString(),
-                        Log.ERROR);
+            bool exists = step != null && step.ID > 0;
+            Log.Write("DEBUG: R_DesiredCareerPaths_StepDao.IsJobAtCareerPath pathID=" + path.ID + " jobID=" + job.ID
+                        + " exists=" + exists, Log.DEBUG);
+            return exists;
+        }
+        catch (Exception e)
+        {
+            MailSend.SendMailErrorOnCatchOnDataAccess(e.Message);
+            // The path or the job may be null here, and building the log line must not throw again.
+            Log.Write("ERROR: R_DesiredCareerPaths_StepDao.IsJobAtCareerPath: pathID="
+                        + (path != null ? path.ID.ToString() : "null")
+                        + " jobID=" + (job != null ? job.ID.ToString() : "null")
+                        + " " + e.ToString(), Log.ERROR);
             return false;
         }
     }
@@ -268,18 +273,32 @@
                 }
             }
             
-            Log.Write("DEBUG: R_DesiredCareerPaths_StepDao.ExistPath empid=" + emp.ID, Log.DEBUG);
+            Log.Write("DEBUG: R_DesiredCareerPaths_StepDao.ExistPath empid=" + emp.ID
+                        + " paths=" + paths.Count + " exists=" + exists, Log.DEBUG);
             return exists;
         }
         catch (Exception e)
         {
             MailSend.SendMailErrorOnCatchOnDataAccess(e.Message);
-            // This log line omits the exception details.
-            Log.Write("ERROR: R_DesiredCareerPaths_StepDao.ExistPath: empid=" + emp.ID, Log.ERROR);
+            // The employee may be null here, and building the log line must not throw again.
+            Log.Write("ERROR: R_DesiredCareerPaths_StepDao.ExistPath: empid="
+                        + (emp != null ? emp.ID.ToString() : "null")
+                        + " " + e.ToString(), Log.ERROR);
             return false;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Da formato a una fecha opcional para escribirla en el log
+    /// </summary>
+    /// <param name="date">La fecha, que puede ser nula</param>
+    /// <returns>la fecha en formato ordenable, o "null" si no hay fecha</returns>
+    private static string FormatForLog(DateTime? date)
+    {
+        // The "s" format does not depend on the culture of the current thread.
+        return date.HasValue ? date.Value.ToString("s") : "null";
+    }
 }
 }
